The description of Hero's Journey is only flavour text. A player who looks at the challenge cannot tell that it is reserved for the Chosen One, or that it stays closed until the world is panicked enough. The description should state both conditions, giving the world panic that is really needed, and while panic is too low it should also show the current level. Who may take the challenge, and when, must not change.

Today getDesc returns one fixed sentence about the Chosen One searching ruins. The rules live elsewhere: validFor rejects a world panic below 0.25, and the comment above that check says it applies in addition to the parameter used by valid. That parameter is panic_forProphecyStep. So two thresholds apply and the player is told of neither. Subsettlement creates one of these challenges for its location, so the player can probably come across it long before anyone is able to perform it, with nothing to explain why it sits idle.

Because both checks have to pass, the number worth showing is the higher of the two. Quoting only the parameter would mislead whenever it is set below 0.25, and quoting only 0.25 would mislead whenever it is set above. I take the maximum inside getDesc and leave the two checks separate. Merging them would be tidier, but it could alter what valid answers to callers that never ask validFor, and this is a matter of text only. The 0.25 does become a named constant, MIN_PANIC, used by both validFor and the description, so that the sentence cannot drift away from the rule.

Suppose panic_forProphecyStep is 0.35 and world panic is 0.18. The present code gives just the ruins sentence. The new code gives the same sentence, then says that only the Chosen One can undertake this, while world panic is at least 35%, and that world panic is now 18%. With panic at 0.4 the last sentence disappears, since the condition is met and the figure no longer explains anything. If the parameter were 0.2 instead, the text would ask for 25%, which is what validFor enforces.

Rounding needs some care. Panic of 0.249 against a requirement of 0.25 would read as 25% needed and 25% reached if both were rounded to nearest, so I round the current value down and it shows 24%. The requirement is rounded to nearest, because rounding it up could turn a whole percentage into the next one through floating-point error. A requirement with a fraction of a percent, such as 0.254, can still display the same figure as a panic just under it; I accept that, as thresholds are probably set in whole percents. getDesc now reads map, so it still has to be checked that nothing asks for the description before the map is available; validFor already relies on it in the same way.

Tests should pin down the text with the parameter below and above 0.25, the current figure appearing just under the requirement and vanishing exactly at it, and the 0.249 case. They should also confirm that validFor still refuses the chosen one just below 0.25 and gets past that check at 0.25 itself. The class name and constructor stay as they are, so the type test in Overmind and the construction in Subsettlement are unaffected.

@@ -20,9 +20,26 @@
             return "Hero's Journey";
         }
 
+        // World panic below which validFor rejects the chosen one, whatever value
+        // panic_forProphecyStep has.
+        private const double MIN_PANIC = 0.25;
+
         public override string getDesc()
         {
-            return "The prophecy describes the Chosen One as searching for the truth in ruins from the ages before humanity";
+            string desc = "The prophecy describes the Chosen One as searching for the truth in ruins from the ages before humanity";
+
+            // valid tests panic_forProphecyStep and validFor tests MIN_PANIC. Both must pass, so the
+            // higher threshold is the one the player has to wait for.
+            double required = System.Math.Max(MIN_PANIC, map.param.panic_forProphecyStep);
+            desc += ". Only the Chosen One can undertake this, and only while world panic is at least "
+                + System.Math.Round(100 * required) + "%.";
+
+            if (map.worldPanic < required)
+            {
+                // Rounded down, so that panic just short of the threshold does not read as reaching it.
+                desc += " World panic is now " + System.Math.Floor(100 * map.worldPanic) + "%.";
+            }
+            return desc;
         }
 
 
@@ -103,7 +120,8 @@
                 return false;
             }
             // This fixed panic threshold is checked in addition to the parameter used by valid.
-            if (map.worldPanic < 0.25) return false;
+            // getDesc shows the higher of the two.
+            if (map.worldPanic < MIN_PANIC) return false;
 
             foreach (Trait t in ua.person.traits)
             {
